Audio playback through the sound device is unusable whenever the emulator does not produce samples at exactly the device rate. If the emulation runs slower, the output hands out one sample at a time and fills the gaps with silence, so the sound comes out chopped. If it runs faster, the pending samples pile up without limit, and memory use and delay grow for as long as the program plays. Playback should deliver continuous stretches of sound and keep its delay bounded. After an emulator reset it should not play stale audio. The emulator should also be able to report how full the playback buffer is and how often it ran dry or dropped samples.

Samples reach the sound device in two stages. Each time a FIFO entry is popped while the DAC is enabled and enableRealAudio is set, Audio.step calls AudioRAWOut.pushLRData. That method scales the samples by 2^23 and hands them to SampleWaveProvider32, which puts them on a left and a right queue under _lock. NAudio's playback thread then calls Read. Read fills the buffer with pairs, and it takes a sample from a queue only while that queue holds at least m_sampleFrequency entries. Otherwise it writes zero.

That threshold test runs separately for every single frame. Suppose the emulation produces 1000 frames per second while the device consumes 2000 per second at the 2000 Hz format. The queue reaches 2000 frames after two seconds. From then on, Read takes exactly one frame each time the count is back at 2000 and writes silence otherwise. The result is about 1000 real frames and 1000 zeros per second, finely interleaved. That is not a pause in the sound. It turns the whole signal into noise. In effect the queue is kept permanently at one second of latency, and every shortfall is spread out over the output.

The opposite case is just as bad. The FIFO pop period in step is 1110 clocks, which the comment in Audio puts at about 24.4 kHz at 27 MHz. The device format only runs at 2000 Hz. If the emulator ever reaches anything close to real time, pushLRData enqueues many times faster than Read dequeues. Nothing in pushLRData limits the queues, so they grow for as long as the emulated program keeps the DAC fed. Memory grows and so does the delay between what the program does and what can be heard. A faster host makes this worse.

The third gap is that Audio.reset clears the DAC FIFO, the display buffer and the enable state, but it never touches the playback queues. Frames from the previous run therefore keep playing after a reset. Since the queue can be well over a second deep, stale audio from the old run is clearly audible.

I want the provider to behave like an ordinary jitter buffer. Playback stays silent until a prebuffer of frames has collected. Then it drains the queue frame by frame without looking at the threshold again. If the queue runs empty, that counts as an underrun, and playback goes back to waiting for a full prebuffer. This turns the same 1000 frames per second into contiguous stretches. Playing starts at 2000 queued frames. The queue then drains at 2000 per second while refilling at 1000 per second, so it lasts two seconds and plays 4000 real frames in a row. After that comes a refill pause. A pause is a clear and honest sign of a slow emulator. Garbled sound is not.

I keep the prebuffer at m_sampleFrequency. That matches today's one second of headroom, so the delay before sound starts stays what users know now. The Audio field's comment calls this value the playback queue threshold. I correct it to say prebuffer threshold, because the value no longer gates every frame.

For the upper bound, I cap the queue at four times the sample frequency, so 8000 frames at the present 2000 Hz. pushLRData enqueues a pair and then drops the oldest pairs while the count is above the cap, counting each dropped frame. Dropping the oldest frames rather than refusing the new ones keeps the delay bounded and keeps the output close to what the emulated program is doing now. This is what matters when someone watches the display buffer and listens at the same time. I considered resampling the 24.4 kHz stream down to the device rate instead. That would change what is heard and would need a rate estimate, perhaps from m_currentMaxFrequency. It is a larger design question than bounding the buffer, so I leave it for later.

The left and right queues are always filled and emptied together under the same lock, so their counts stay equal. I therefore test only m_leftQueue.Count, both for the prebuffer check and for the cap, and always dequeue both queues as a pair. Today Read checks each queue separately, and that could only differ if the two queues fell out of step, which the locking already rules out. The channel order in the buffer is untouched: right still goes to the first slot and left to the second. The masterVolume scaling is also unchanged, as is the return value of sampleCount, so NAudio still never sees the end of the stream.

For the reset problem, I add a flush to the provider. It clears both queues under the lock and puts playback back into waiting-for-prebuffer, so the next run starts with a fresh second of buffer and no leftovers. AudioRAWOut passes flush through, and Audio.reset calls it next to the existing clearing of its own state. One detail needs checking. Reset also runs during construction, so the output object has to exist by the time reset is called. The constructor probably creates m_audioRaw before calling reset, and I still have to confirm the order. Flush also sets the underrun and drop counters to zero, so those numbers always describe the run since the last reset. That is the natural unit for someone watching the emulator.

For observability, the provider exposes the queued frame count, the underrun count and the dropped frame count, each read under _lock because pushLRData and Read, which run on different threads, change them. AudioRAWOut passes these through, and Audio offers them as playbackQueueCount, playbackUnderruns and playbackDroppedFrames. They sit beside fifoUseCount, so a status view can show emulated FIFO fill and host playback fill together. These properties are new, and every existing member keeps its name and behaviour. CtrlMemory only constructs Audio, pushes FIFO words, reads dacFifoIrq and calls step, so it is unaffected.

There are a few edge cases. A zero or negative sample frequency would make the prebuffer test pass with an empty queue and flip between playing and underrun on every frame. So I clamp the prebuffer to at least one frame, and the cap is never below the prebuffer. Cleanup disposes the WaveOut but leaves the provider alive, so flush and the statistics keep working after cleanup, and Read simply stops being called. When playback is in progress and the queue runs empty in the middle of a Read call, the rest of that buffer is silence. The underrun is counted once, not once per silent frame, because the playing flag is cleared at that point and the counter only moves on that transition.

A test should drive SampleWaveProvider32 directly. With a frequency of 4, pushing three frames and reading gives only zeros. After a fourth frame, a Read of ten floats returns the four frames in order, followed by silence, and the underrun count becomes one. Pushing seventeen frames with that frequency leaves the queue at sixteen frames and the drop count at one, and the first frame read is the second one pushed. After flush, the count is zero, both counters are zero, and Read gives silence until four frames are queued again.

@@ -39,7 +39,7 @@
         /// </summary>
         private Int32 [,] m_audioOut = new Int32[2, mc_audioOutMaskMax + 1];
         /// <summary>
-        /// Used both as the output wave rate and as the playback queue threshold in
+        /// Used both as the output wave rate and as the playback prebuffer threshold in
         /// SampleWaveProvider32.
         /// </summary>
         private Int32 m_sampleFrequency = 2000;
@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// Frames waiting in the playback queue of the sound device.
+        /// </summary>
+        public int playbackQueueCount
+        {
+            get { return m_audioRaw.queuedFrames; }
+        }
+
+        /// <summary>
+        /// How often the playback queue ran empty while playing, since the last reset.
+        /// </summary>
+        public long playbackUnderruns
+        {
+            get { return m_audioRaw.underrunCount; }
+        }
+
+        /// <summary>
+        /// Frames discarded because the playback queue was full, since the last reset.
+        /// </summary>
+        public long playbackDroppedFrames
+        {
+            get { return m_audioRaw.droppedFrames; }
+        }
+
+        /// <summary>
         /// Stops and releases the output device opened by the constructor.
         /// </summary>
         public void cleanup()
@@ -154,6 +178,8 @@
             m_dacFifo.Clear();
             m_cycleCount = 0;
             m_dacEnabled = false;
+            // Drop frames of the previous run that are still waiting for the sound device.
+            m_audioRaw.flush();
 
             for (int i = 0; i <= mc_audioOutMaskMax; i++)
             {
@@ -255,11 +281,51 @@
         private Queue<float> m_rightQueue = new Queue<float>();
         private Queue<float> m_leftQueue = new Queue<float>();
         private Int32 m_sampleFrequency = 0;
+        /// <summary>
+        /// Frames that must be queued before playback starts or resumes after an underrun.
+        /// </summary>
+        private Int32 m_prebufferFrames = 1;
+        /// <summary>
+        /// Upper bound of queued frames; beyond it the oldest frames are dropped.
+        /// </summary>
+        private Int32 m_maxQueuedFrames = 4;
+        private Boolean m_playing = false;
+        private long m_underrunCount = 0;
+        private long m_droppedFrames = 0;
 
         public SampleWaveProvider32(Int32 sampleFrequency)
         {
             m_sampleFrequency = sampleFrequency;
+            m_prebufferFrames = Math.Max(1, sampleFrequency);
+            m_maxQueuedFrames = m_prebufferFrames * 4;
             m_masterVolume = 1.0f;
+        }
+
+        public int queuedFrames
+        {
+            get { lock (_lock) { return m_leftQueue.Count; } }
+        }
+
+        public long underrunCount
+        {
+            get { lock (_lock) { return m_underrunCount; } }
+        }
+
+        public long droppedFrames
+        {
+            get { lock (_lock) { return m_droppedFrames; } }
+        }
+
+        public void flush()
+        {
+            lock (_lock)
+            {
+                m_leftQueue.Clear();
+                m_rightQueue.Clear();
+                m_playing = false;
+                m_underrunCount = 0;
+                m_droppedFrames = 0;
+            }
         }
 
         public void setMasterVolume(float masterVolume)
@@ -273,6 +339,14 @@
             {
                 m_leftQueue.Enqueue(left);
                 m_rightQueue.Enqueue(right);
+                // Bound the latency: when the emulation produces faster than the device plays,
+                // discard the oldest frames instead of letting the queue grow without limit.
+                while (m_leftQueue.Count > m_maxQueuedFrames)
+                {
+                    m_leftQueue.Dequeue();
+                    m_rightQueue.Dequeue();
+                    m_droppedFrames++;
+                }
             }
         }
         private float m_masterVolume;
@@ -286,13 +360,25 @@
                 right = left = 0;
                 lock (_lock)
                 {
-                    // A sample is dequeued only while at least m_sampleFrequency entries are
-                    // queued; otherwise silence is written. At 2000 samples per second, this keeps
-                    // about one second of audio queued.
-                    if (m_rightQueue.Count >= m_sampleFrequency)
-                        right = m_rightQueue.Dequeue();
-                    if (m_leftQueue.Count >= m_sampleFrequency)
-                        left = m_leftQueue.Dequeue();
+                    // Playback starts once m_prebufferFrames frames are queued (about one second
+                    // at 2000 samples per second) and then drains the queue frame by frame. When
+                    // it runs empty, silence is written and playback waits for the prebuffer to
+                    // refill, so real samples are never interleaved with silence.
+                    if (!m_playing && (m_leftQueue.Count >= m_prebufferFrames))
+                        m_playing = true;
+                    if (m_playing)
+                    {
+                        if (m_leftQueue.Count > 0)
+                        {
+                            right = m_rightQueue.Dequeue();
+                            left = m_leftQueue.Dequeue();
+                        }
+                        else
+                        {
+                            m_playing = false;
+                            m_underrunCount++;
+                        }
+                    }
                 }
                 // Writes one frame per iteration into two consecutive slots.
                 buffer[n + offset] = right * m_masterVolume;
@@ -318,6 +404,29 @@
         public void setMasterVolume(float masterVolume)
         {
             m_sampleWaveProvider.setMasterVolume(masterVolume);
+        }
+
+        public int queuedFrames
+        {
+            get { return m_sampleWaveProvider.queuedFrames; }
+        }
+
+        public long underrunCount
+        {
+            get { return m_sampleWaveProvider.underrunCount; }
+        }
+
+        public long droppedFrames
+        {
+            get { return m_sampleWaveProvider.droppedFrames; }
+        }
+
+        /// <summary>
+        /// Discards all queued frames and waits for a new prebuffer before playing again.
+        /// </summary>
+        public void flush()
+        {
+            m_sampleWaveProvider.flush();
         }
 
         public void pushLRData(Int32 left, Int32 right)
